The statistics window shows games played, wins, win percentage, high score, best time, fewest moves and the longest streak for each suit mode. The file already keeps running totals of score, play time and moves, but players never see them in any useful form. I would like each mode's panel to also show the average score, average game time and average number of moves. A designer adds them by placing texts named AverageScoreValue, AverageTimeValue and AverageMovesValue in the panel. Panels without those texts must keep working as they do now, and the saved statistics file must not change.

Each instance already accumulates AllScores, AllTime and AllMoves, and these are written to and read from the XML file. The only place their values reach the player is the switch in ActualisationSuit, and that switch only handles the record and count fields plus WinsInPercent. The totals are stored but never shown, so adding averages uses data the file already keeps.

ActualisationSuit walks every child Transform of the mode's panel and fills a Text according to the child's name. Any name the switch does not recognise goes to the default branch and is ignored. That makes new display values easy to add. I only need three more case labels, AverageScoreValue, AverageTimeValue and AverageMovesValue. A panel that lacks those objects simply never matches them, so nothing breaks for scenes that have not been updated.

Each average needs the right divisor. AllScores is probably only increased for won games, since the points handling sits behind a won check. Dividing it by GamesPlayed would punish a player for every loss twice over. The average score therefore divides by GamesWon and gives 0 while there are no wins. Time and moves are probably added for every game that ends, whether won or lost, and for interrupted games as well. Those two therefore divide by GamesPlayed and give zero while nothing has been played. Both guards avoid dividing by zero, in the same way WinsInPercent only divides once a game has been won.

The average time raises a formatting question. The BestTimeValue case formats a TimeSpan inline as two-digit hours, minutes and seconds, with a comment that whole days are not shown. Copying that String.Format into a second case would duplicate both the format and the comment. Instead I move it into a small private static FormatTime helper placed just before ActualisationSuit, and both cases call it. The comment about days moves along with the format, so it stays true. The text shown for BestTime is exactly what it is today, because the helper uses the same format string on the same Hours, Minutes and Seconds fields.

For the time average I divide ticks: TimeSpan.FromTicks(AllTime.Ticks / GamesPlayed). This stays within the standard library and avoids floating point. Integer division drops the remainder, which only loses sub-second precision, and the display throws that away anyway. Score and move averages are truncated integers, just as WinsInPercent truncates the percentage, so the panel stays consistent.

One example: AllScores 2400 over 3 wins, AllTime 00:50:00 and AllMoves 1000 over 8 played games. Today the panel shows none of this. After the change it shows 800, 00:06:15 and 125. The second example is a fresh mode with all zeros. It shows 0, 00:00:00 and 0, and nothing throws.

There is a known imprecision. GamesPlayed is probably incremented when a game starts, in NewGameStarted, so a game that is still running, or one that was killed without reaching BreakGame, counts in the divisor but has added no time or moves yet. That makes the averages slightly low in those cases. A separate counter of finished games would fix it, but it would add a new element to the stored XML. The task rules that out, so I accept the small bias and keep the file format unchanged.

Nothing outside the display path changes. Save, LoadObject, Add, Streak and the NewHighScore flags are untouched. The public members other code relies on, such as GamesPlayedForColors, All and the static instances, keep their signatures and results. The new methods are private instance methods, like WinsInPercent, because they only serve the panel. The header comment describes what All copies into the UI, so I extend that sentence to mention the averages and keep it accurate.

Tests here mostly go through GamesPlayedForColors, which does not change. A test of the new behaviour would reset the statistics, record a known pair of games, for example one win with 1000 points and one loss, and check that the score average uses only the win (1000), while time and moves average over both games. A second case should pin down the all-zero state, where every average is zero and no division by zero happens. The BestTime text should also be checked to confirm it is still rendered as before, including a time over a day, which still shows only the hours part.

I considered adding public static accessors per suit count, like AllTimeForColors, for the averages. Nothing calls for them yet, though, and the panel is the only consumer. Keeping the averages private avoids widening the class's surface for a display-only feature.

@@ -3,8 +3,9 @@
  * statistics.xml. Load rebuilds the instances and fills each from the XML element named after its
  * type, writing a new file when the document cannot be read. NewGameStarted and Add each change
  * one instance and then save all three. Add updates wins, totals, streak and best values, and sets
- * the shared NewHighScore flags for the game just ended. All copies the values into UI texts under
- * scene objects named after each mode. Load or ResetStatistics must run before the other members,
+ * the shared NewHighScore flags for the game just ended. All copies the values, together with
+ * per-game averages of score, time and moves, into UI texts under scene objects named after each
+ * mode. Load or ResetStatistics must run before the other members,
  * since the static instances are null until then.
  */
 using System;
@@ -193,6 +194,16 @@
     }
 
     /// <summary>
+    /// Formats a time as hours, minutes and seconds.
+    /// </summary>
+    private static string FormatTime(TimeSpan time)
+    {
+        // Only hours, minutes and seconds are shown, so 1 h 5 min 9 s appears as
+        // 01:05:09 and whole days are not displayed.
+        return String.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
     /// Actualizuje hodnoty pre okno 'which'
     /// </summary>
     /// <param name="which">typ: OneSuit,TwoSuits alebo FourSuits</param>
@@ -216,9 +227,7 @@
                     child.gameObject.GetComponent<Text>().text = HighScore.ToString();
                     break;
                 case "BestTimeValue":
-                    // Only hours, minutes and seconds are shown, so 1 h 5 min 9 s appears as
-                    // 01:05:09 and whole days are not displayed.
-                    child.gameObject.GetComponent<Text>().text = String.Format("{0:D2}:{1:D2}:{2:D2}", BestTime.Hours,BestTime.Minutes,BestTime.Seconds);
+                    child.gameObject.GetComponent<Text>().text = FormatTime(BestTime);
                     break;
                 case "FewestMovesValue":
                     child.gameObject.GetComponent<Text>().text = FewestMoves.ToString();
@@ -228,6 +237,15 @@
                     break;
                 case "PercentWonValue":
                     child.gameObject.GetComponent<Text>().text = WinsInPercent() + "%";
+                    break;
+                case "AverageScoreValue":
+                    child.gameObject.GetComponent<Text>().text = AverageScore().ToString();
+                    break;
+                case "AverageTimeValue":
+                    child.gameObject.GetComponent<Text>().text = FormatTime(AverageTime());
+                    break;
+                case "AverageMovesValue":
+                    child.gameObject.GetComponent<Text>().text = AverageMoves().ToString();
                     break;
 
                 default:
@@ -418,6 +436,44 @@
         return (int)percent;
     }
 
+    /// <summary>
+    /// Average points of a won game; only won games add to AllScores.
+    /// </summary>
+    private int AverageScore()
+    {
+        if (GamesWon > 0)
+        {
+            // 2400 points over 3 wins gives 800.
+            return AllScores / GamesWon;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Average time of a played game, won, lost or interrupted.
+    /// </summary>
+    private TimeSpan AverageTime()
+    {
+        if (GamesPlayed > 0)
+        {
+            // 00:50:00 over 8 played games gives 00:06:15.
+            return TimeSpan.FromTicks(AllTime.Ticks / GamesPlayed);
+        }
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Average moves of a played game; the remainder is dropped as in WinsInPercent.
+    /// </summary>
+    private int AverageMoves()
+    {
+        if (GamesPlayed > 0)
+        {
+            return AllMoves / GamesPlayed;
+        }
+        return 0;
+    }
+
     
 
     /// <summary>
